When a print command is checked against a shift authority, the check only asks whether the authority is valid at that instant. One with two seconds left passes just like one with hours left, even if the job needs longer. Let a caller state how much validity must remain, and reject the authority when there is less. Callers that state nothing must see no change.

The print adapter's Verify takes the envelope, the expectation, the command identity and one trusted instant. Its only test against the end of the window is trustedNowUtc >= authority.ExpiresAtUtc, which answers whether the authority is live now and says nothing about how long it stays live. A print job takes time, and the caller is the one who knows roughly how much. Today there is no way to pass that knowledge in, so any such check has to be made separately after the adapter has already said yes.

I want the requirement to be an input to this decision, because the adapter already holds both values it needs: the caller's instant and the expiry. A fixed margin inside the adapter would be simpler, but it would start rejecting authorities that pass today, and no single number suits every command. So I add a trailing optional parameter, minimumRemainingRunway, which defaults to zero. HybridEdgeLocalOperationBoundPrintAuthorityResolverV1 calls the adapter through _authorityAdapter.Verify, and that call keeps compiling with the same meaning. Whether it should start passing a value is a separate decision.

Take an authority that expires at 18:00:00 and a trusted time of 17:59:58. The present comparison is false, so the expiry test lets it through. With a minimum of 30 seconds, the remaining time is 2 seconds, which is below 30, and the result is a rejection. At 17:59:30 exactly 30 seconds remain; I compare with a strict less-than, so that still passes. With the argument left out, 2 seconds is not below zero and the 17:59:58 case passes this test as it does now.

I keep the existing expiry comparison beside the new one. At 18:00:00 with a zero minimum the remaining time is zero, which is not less than zero, so the new test alone would accept an authority at the very instant it ends. I also subtract the two instants instead of adding the minimum to the trusted time, since adding a very large TimeSpan could run past the range of DateTimeOffset. A negative minimum has no sensible meaning, so it joins the null expectation and the non-positive contract version in the early rejection. A minimum longer than the authority's maximum lifetime can never be met and simply rejects. Too little time left goes through the same Reject() as the neighbouring conditions, so a caller gets no separate signal for it.

Tests should pin down the boundary: remaining time just under the minimum is rejected, and exactly equal is accepted. They should also show that omitting the argument accepts an authority shortly before expiry and still rejects it at the expiry instant, and that a negative minimum is rejected even for an otherwise good envelope. Passing TimeSpan.MaxValue should produce a rejection and no exception.

@@ -328,16 +328,31 @@
             ?? throw new ArgumentNullException(nameof(verifier));
     }
 
+    /// <summary>
+    /// Verifies the envelope for one print command at <paramref name="trustedNowUtc"/>. A caller
+    /// that knows how long its print may take can pass that time as
+    /// <paramref name="minimumRemainingRunway"/>, and an authority that expires sooner is rejected.
+    /// </summary>
+    /// <remarks>
+    /// The runway is measured from the caller's trusted instant to the authority's expiry, and a
+    /// remainder exactly equal to the minimum is accepted. The default of zero asks only that the
+    /// authority has not expired. Too little runway gives the same rejection as any other failed
+    /// check.
+    /// </remarks>
     internal HybridEdgeFullOfflineShiftPrintAuthorityVerificationV1 Verify(
         ReadOnlySpan<byte> canonicalEnvelopeUtf8,
         HybridEdgeFullOfflineShiftAuthorityExpectationV1 expectation,
         string commandType,
         int commandContractVersion,
         string engineVersion,
-        DateTimeOffset trustedNowUtc)
-    {
-        // A null expectation or a contract version of zero or less is rejected before any parsing.
-        if (expectation is null || commandContractVersion <= 0)
+        DateTimeOffset trustedNowUtc,
+        TimeSpan minimumRemainingRunway = default)
+    {
+        // A null expectation, a contract version of zero or less, or a negative runway is rejected
+        // before any parsing.
+        if (expectation is null
+            || commandContractVersion <= 0
+            || minimumRemainingRunway < TimeSpan.Zero)
         {
             return Reject();
         }
@@ -404,6 +419,11 @@
                 // lifetime.
                 || payload.NotBeforeUtc > trustedNowUtc
                 || trustedNowUtc >= authority.ExpiresAtUtc
+                // Subtracting keeps a very large minimum from overflowing the
+                // date range. The expiry check above is still needed, because
+                // a zero minimum would pass at the expiry instant itself.
+                || authority.ExpiresAtUtc - trustedNowUtc
+                    < minimumRemainingRunway
                 || authority.IssuedAtUtc > payload.NotBeforeUtc
                 || authority.ExpiresAtUtc - authority.IssuedAtUtc
                     > FullOfflineShiftAuthorityV1.MaximumLifetime)
